The info list tests look at only part of the info manager after a move or a removal. After the two refused drags, only the info at index 2 is checked. After the drag to the top, only indexes 0 and 1 are. After a removal, only the count is. A wrong folder path on any other info goes unnoticed. Each of these tests should check the folder path of every info, in manager order. An accepted drag of a folder onto another folder should get a case of its own, since the drag test only has refused drops and a drop to the top.

The tests here compare two things: the tree on screen and the info manager behind it. The tree side is thorough, because Lines gives the whole tree at once and a single comparison covers every node. The manager side is read one index at a time through InfoPath, so each test sees only the infos its author thought to ask for. That imbalance is the cause of the gap, and it matters most where a handler is supposed to leave something alone.

The drag test shows it best. Its comment says that Village onto its own child Smith, and Well_Look onto Smith, are both expected to change nothing. The only check that follows is that index 2 still has the path Village/Places. The two infos under Smith are exactly the ones a bad self-drop could damage, and they are next read after Smith has been moved to the top, when their paths are expected to be different anyway. The mirror gap comes right after: once Smith is at the top, indexes 0 and 1 are read and index 2 is not.

Suppose the refused self-drop left index 0 with the path Smith and the other two infos untouched. The present check reads Village/Places at index 2 and passes. Comparing the whole sequence gives Smith, Village/Smith, Village/Places against the expected Village/Smith, Village/Smith, Village/Places, and fails on the first element. Likewise, if moving Smith to the top turned the path of Well_Look into plain Places, the present checks see Smith twice and pass, while the full comparison fails on the third element.

I want the manager's counterpart to Lines: a small helper, InfoPaths, that walks from index 0 up to m_iInfoCount and collects InfoPath for each entry. The other way is to write out more single-index assertions in each test. That repeats the same three reads everywhere, and it still says nothing about an unexpected extra info, whereas a sequence comparison pins the count as well. I keep to folder paths, since InfoPath already reads them, and do not bring in another way of reading an info's name. The limit is that two infos in the same folder look alike in the result, so the pointer comparisons with pHello in the move test stay necessary and stay in place.

In the move test, going down and then up should end where it started. Today the last check is only that pHello is back at index 0. I also want Smith's first child in the tree to be Hello again, because the step down is checked in the tree and the step up is not, and I want all three paths to be unchanged. In the removal test the count of 2 stays, and the paths should then be Village/Smith for Sword and Village/Places for Well_Look. This relies on the manager closing the gap in order when an info is removed, which it probably does but which the first run has to confirm.

The drag test's name speaks of dragging onto a folder, yet the only move in it that is meant to succeed has a null target. An accepted drop onto a real folder deserves its own case. Dropping Smith onto Village/Places should give Village/Places/Smith for the first two infos and leave the third at Village/Places. Dropping it back onto Village should restore the starting paths. Using Places first makes the initial drop a real move, since Smith already sits under Village.

For that case I check the tree with containment and not with the full list of lines. Where a dropped folder lands among its new siblings is not something these tests state, and I do not want to fix it by accident. The old location must be gone and both infos must appear under the new one. The manager order is compared in full, on the expectation that a drag rewrites paths and does not reorder infos; the null-target move already points that way, as Smith's infos are still found at indexes 0 and 1 after it.

Nothing that is checked today gets weaker. The single-index path checks in the drag test are absorbed by the full sequences, which contain the same values at the same positions. The new case starts from a fresh Sample.world like the others, so it depends on no other test having run.

@@ -64,6 +64,19 @@
 			return pFound;
 		}
 
+		/// <summary>
+		/// The folder path of every info, in the manager's order.
+		/// </summary>
+		private static List<string> InfoPaths(gCInfoManager* a_pManager)
+		{
+			// Infos in the same folder give equal entries, so this shows where the infos are but
+			// not which of them comes first.
+			List<string> arrPaths = new List<string>();
+			for (int i = 0; i < a_pManager->m_iInfoCount; i++)
+				arrPaths.Add(InfoPath(a_pManager->GetInfoAt(i)));
+			return arrPaths;
+		}
+
 		private static string InfoPath(gCInfo_PS* a_pInfo)
 		{
 			// Reads the info's folder path as a string, such as "Village/Places".
@@ -109,6 +122,9 @@
 			Assert.Equal("Smith: Smith_Sword", Find(pList, "Village/Smith").Nodes[0].Text);
 			Call(pList, "OnMIMoveUp", null, EventArgs.Empty);
 			Assert.True(pManager->GetInfoAt(0) == pHello);
+			// Hello is Smith's first child again, and no info has changed its folder on the way.
+			Assert.Equal("Smith: Smith_Hello", Find(pList, "Village/Smith").Nodes[0].Text);
+			Assert.Equal(new[] { "Village/Smith", "Village/Smith", "Village/Places" }, InfoPaths(pManager));
 		}
 
 		[Fact]
@@ -138,6 +154,8 @@
 			// Only Smith_Hello goes: the count drops from 3 to 2 and Well_Look keeps its place in
 			// the tree.
 			Assert.Equal(2, pList.GetInfoManager()->m_iInfoCount);
+			// Smith_Sword and Well_Look are left, each still in its own folder.
+			Assert.Equal(new[] { "Village/Smith", "Village/Places" }, InfoPaths(pList.GetInfoManager()));
 			Assert.Equal(new[] { "Village", "Village/Smith", "Village/Smith/Smith: Smith_Sword", "Village/Places", "Village/Places/Well: Well_Look" },
 				Lines(Tree(pList).Nodes));
 		}
@@ -151,11 +169,28 @@
 			// change nothing; the info at index 2 keeps Village/Places.
 			Call(pList, "MoveNode", Find(pList, "Village"), Find(pList, "Village/Smith"));
 			Call(pList, "MoveNode", Find(pList, "Village/Places/Well: Well_Look"), Find(pList, "Village/Smith"));
-			Assert.Equal("Village/Places", InfoPath(pManager->GetInfoAt(2)));
-			// A null target moves Smith to the top, so both its infos now have the path "Smith".
+			Assert.Equal(new[] { "Village/Smith", "Village/Smith", "Village/Places" }, InfoPaths(pManager));
+			// A null target moves Smith to the top, so both its infos now have the path "Smith",
+			// while Well_Look stays where it is.
 			Call(pList, "MoveNode", Find(pList, "Village/Smith"), null);
-			Assert.Equal("Smith", InfoPath(pManager->GetInfoAt(0)));
-			Assert.Equal("Smith", InfoPath(pManager->GetInfoAt(1)));
+			Assert.Equal(new[] { "Smith", "Smith", "Village/Places" }, InfoPaths(pManager));
+		}
+
+		[Fact]
+		public void DraggingAWritableFolderOntoAnotherFolderTakesItsInfosAlong()
+		{
+			aCFormInfoList pList = Program.Start(new[] { "Sample.world" }).FormInfoList;
+			gCInfoManager* pManager = pList.GetInfoManager();
+			Call(pList, "MoveNode", Find(pList, "Village/Smith"), Find(pList, "Village/Places"));
+			Assert.Equal(new[] { "Village/Places/Smith", "Village/Places/Smith", "Village/Places" }, InfoPaths(pManager));
+			// Only the presence of the lines is checked, not where Smith lands among its siblings.
+			List<string> arrLines = Lines(Tree(pList).Nodes);
+			Assert.DoesNotContain("Village/Smith", arrLines);
+			Assert.Contains("Village/Places/Smith/Smith: Smith_Hello", arrLines);
+			Assert.Contains("Village/Places/Smith/Smith: Smith_Sword", arrLines);
+			// Dropped back onto Village, Smith gives its infos their first paths again.
+			Call(pList, "MoveNode", Find(pList, "Village/Places/Smith"), Find(pList, "Village"));
+			Assert.Equal(new[] { "Village/Smith", "Village/Smith", "Village/Places" }, InfoPaths(pManager));
 		}
 
 		[Fact]
